The plant is a pea shooter crossed with a winter melon, yet it only ever throws melons. It fires one every 2.5 seconds and does nothing in between, so a lane goes uncovered for most of that time and the declared pea bullet type plays no part in its attack.

Each timed melon should be followed by two ordinary peas, 0.4 and 0.8 seconds later, each dealing a quarter of the plant's attack damage. The melon's own damage, position and rhythm must stay as they are. The extra damage per cycle is intended.

Today the whole attack is one branch in Update. It adds Time.deltaTime to timeCountDown, and once that reaches 2.5 it sets the timer to zero and calls MyAnimShoot, which spawns one bullet of type WinterMelonBulletID with the Shooter's attackDamage. Nothing else happens until the timer fills again. PeaBulletID sits right beside WinterMelonBulletID, but this firing path never uses it, so the pea half of the plant is missing from its behaviour.

I want two peas trailing each melon. The obvious routes are a coroutine, a second timer, or reusing the timer that is already there. A coroutine in a class injected into IL2CPP needs its enumerator wrapped, which is a lot of machinery for two delayed calls. A second timer works, but it has to be reset in step with the first. Since timeCountDown goes back to zero at every timed melon, it already measures the time since that melon, which is exactly what the pea delays are relative to. So I only need to remember how many peas are still owed.

That is pendingPeas. It starts at zero, so a freshly placed plant fires no peas before its first melon. After a timed melon it becomes PeasPerMelon, which is 2. The next pea is due when timeCountDown reaches (PeasPerMelon - pendingPeas + 1) * PeaDelay: with two owed that is 1 * 0.4, and with one owed it is 2 * 0.4. Measuring both peas from the melon, not from each other, means a late first pea does not push the second one back.

Taking an ordinary cycle, suppose a frame brings timeCountDown to 2.51. Under the present lines the timer drops to 0, one melon leaves, and the next event is another melon about 2.5 seconds later. Under the new lines the same melon leaves on the same frame and pendingPeas becomes 2. The frame where the timer first reaches 0.4 fires one pea and leaves 1 owed, the frame where it first reaches 0.8 fires the other and leaves 0, and then the plant waits for 2.5 as before. The pea branch never writes to timeCountDown, so the melon rhythm does not move.

For damage I take a quarter of attackDamage for each pea. With an attackDamage of 80, a cycle deals 80 today and 80 + 20 + 20 = 120 afterwards if everything hits, so the plant becomes half as strong again on direct hits. That is a deliberate balance change, and PeaDamageDivisor is the one place to tune it. attackDamage is probably an integer, in which case the division rounds down and a value below 4 would give peas of zero damage. I accept that, because a plant with so little attack makes no sense here. Passing a divisor to the shared spawning method, and not a finished damage figure, also lets the expression keep whatever numeric type attackDamage has.

Slow frames deserve some thought. If one long frame takes the timer from 0.1 to 1.0 with two peas owed, both are overdue, but the branch fires only one per frame. The first goes out at once and the second on the next frame, so they do not spawn on top of each other in the same instant. If a frame is so long that the timer jumps straight past 2.5, the melon branch wins, and pendingPeas is set to 2 again, not increased. Peas from the old cycle are then dropped and no backlog builds up. That suits this timer, which already throws away its overshoot when it resets.

MyAnimShoot is public, so something else may call it, for example to trigger a shot by hand; that still has to be checked. For that reason I keep its meaning exactly as it is: it fires one melon and logs the same two messages. The peas are queued in Update after it returns, not inside it, so a direct caller still gets a single melon and no surprise volley. It also means the queue follows the timed cycle only, which is the cycle the delays are measured against.

The spawning call itself moves into FireBullet, which both shots share. It uses the same offset of 0.1 to the right of the shoot point, the same row, the same BulletMoveWay.MoveRight and the same final argument. The melon passes a divisor of 1, so its damage is still attackDamage. Duplicating that long call for the pea would invite the two to drift apart when someone adjusts the muzzle position.

The missing Shoot child also needs a decision. Awake's comment says each timed shot then throws, because shoot.position is read. That stays true for the melon, and since pendingPeas is set only after MyAnimShoot returns, a failed melon queues nothing. In the pea branch I lower the count before firing, so if a pea ever throws, the same pea is not tried again on every frame. The comment in Awake names the method that reads the position, so it has to name FireBullet now, and the summary at the top has to describe the peas as well.

A check in the game should pin down the order and the timing: nothing for the first 2.5 seconds after planting, then a melon, a pea at about 0.4 and another at about 0.8, and then quiet until the next melon. It should also compare the logged damages, where each pea shows a quarter of the melon's figure, and call MyAnimShoot directly on a new plant to confirm that exactly one bullet appears and no peas follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives the custom plant. On Awake it points the Shooter's shoot field at the child transform
- * named Shoot. Each frame, Update adds up elapsed time and fires a bullet through the board's
- * CreateBullet every 2.5 seconds. Every access to plant fetches the Shooter component again, so
+ * named Shoot. Each frame, Update adds up elapsed time and fires a winter melon through the
+ * board's CreateBullet every 2.5 seconds, followed by two weaker peas 0.4 and 0.8 seconds after
+ * that melon. Every access to plant fetches the Shooter component again, so
  * that component must sit on the same GameObject as this script.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -25,6 +26,8 @@
         public WinterMelonPeaShooter(System.IntPtr i) : base(i) { }
         
         public float timeCountDown;
+        // 本轮冰瓜之后尚未发射的豌豆数量
+        private int pendingPeas;
         public Vector2 startPos;
         public int thePlantColumn;
         public int thePlantRow;
@@ -38,6 +41,16 @@
         public static BulletType WinterMelonBulletID = (BulletType)60;
         public static BulletType PeaBulletID = (BulletType)0;
 
+        // 冰瓜的射击间隔（秒）
+        private const float ShootInterval = 2.5f;
+        // 每发冰瓜之后补射的豌豆数量
+        private const int PeasPerMelon = 2;
+        // Seconds between the melon and the first pea, and between the peas. PeasPerMelon * PeaDelay
+        // must stay below ShootInterval, or the next melon discards the peas still waiting.
+        private const float PeaDelay = 0.4f;
+        // 豌豆伤害 = 植物攻击力 / 该值
+        private const int PeaDamageDivisor = 4;
+
         // 获取植物的Shooter组件
         public Shooter plant => gameObject.GetComponent<Shooter>();
 
@@ -46,8 +59,8 @@
         void Awake()
         {
             Debug.Log("WinterMelonPeaShooter: Awake 被调用！");
-            // MyAnimShoot reads shoot.position, so if there is no child named Shoot, each timed
-            // shot throws a NullReferenceException.
+            // FireBullet reads shoot.position, so if there is no child named Shoot, each timed
+            // melon throws a NullReferenceException and its peas are never queued.
             plant.shoot = plant.gameObject.transform.FindChild("Shoot");
             Debug.Log("WinterMelonPeaShooter: shoot 对象: " + (plant.shoot != null ? plant.shoot.name : null));
         }
@@ -69,7 +82,7 @@
                 timeCountDown += Time.deltaTime;
                 
                 // 检查是否达到射击间隔
-                if (timeCountDown >= 2.5f)
+                if (timeCountDown >= ShootInterval)
                 {
                     // Setting the timer to zero instead of subtracting 2.5 drops the overshoot: a
                     // frame that lands at 2.53 starts the next interval at 0, not 0.03.
@@ -77,6 +90,16 @@
                     Debug.Log("WinterMelonPeaShooter: 定时射击触发！");
                     // 重置射击倒计时并执行射击
                     MyAnimShoot();
+                    // Queued here and not in MyAnimShoot, so a direct call to that method still
+                    // fires a single melon.
+                    pendingPeas = PeasPerMelon;
+                }
+                // timeCountDown restarts at each timed melon, so it also measures the pea delays.
+                else if (pendingPeas > 0 && timeCountDown >= (PeasPerMelon - pendingPeas + 1) * PeaDelay)
+                {
+                    // 先减少计数再发射，避免出错时每帧重试
+                    pendingPeas--;
+                    ShootPea();
                 }
             }
         }
@@ -85,12 +108,25 @@
         public void MyAnimShoot()
         {
             Debug.Log("WinterMelonPeaShooter: MyAnimShoot 被调用！");
+            FireBullet(WinterMelonBulletID, 1);
+            Debug.Log($"WinterMelonPeaShooter: 冰瓜子弹已发射！伤害: {plant.attackDamage}, 类型: {WinterMelonBulletID}");
+        }
+
+        // 冰瓜之后的豌豆补射
+        private void ShootPea()
+        {
+            FireBullet(PeaBulletID, PeaDamageDivisor);
+            Debug.Log($"WinterMelonPeaShooter: 豌豆子弹已发射！伤害: {plant.attackDamage / PeaDamageDivisor}, 类型: {PeaBulletID}");
+        }
+
+        // 冰瓜和豌豆共用的子弹生成方法
+        private void FireBullet(BulletType bulletType, int damageDivisor)
+        {
             // Spawns the bullet 0.1 units right of the shoot point in the plant's own row, moving
             // right. The returned bullet's Damage is then overwritten with the Shooter's
-            // attackDamage.
+            // attackDamage divided by damageDivisor.
             Board.Instance.GetComponent<CreateBullet>()
-                .SetBullet(plant.shoot.position.x + 0.1f, plant.shoot.position.y, plant.thePlantRow, WinterMelonBulletID, BulletMoveWay.MoveRight, false).Damage = plant.attackDamage;
-            Debug.Log($"WinterMelonPeaShooter: 冰瓜子弹已发射！伤害: {plant.attackDamage}, 类型: {WinterMelonBulletID}");
+                .SetBullet(plant.shoot.position.x + 0.1f, plant.shoot.position.y, plant.thePlantRow, bulletType, BulletMoveWay.MoveRight, false).Damage = plant.attackDamage / damageDivisor;
         }
     }
 }
